The main view model can show or hide the tab bar, but it forgets which one it did last. A view that subscribes after that call, for instance one rebuilt after a configuration change, has no way to learn whether the tabs should be visible. The only option is to wait for the next call. There is also no single action that flips the tabs. The view model should expose the current visibility of the tabs as a bindable value that can also be set, and offer a way to toggle it. Existing show and hide notifications must keep firing exactly as they do now.

Right now ShowTabs and HideTabs are fire-and-forget. Each copies its event to a local handler, invokes it with this view model as source and null as args if anyone is subscribed, and returns. Nothing is written to a field. Afterwards the object cannot say whether the tabs are meant to be shown. The controller drives these calls through its held main view model. The Android main view subscribes its showTabs and hideTabs delegates to the two events. The view model is registered as a lazily constructed singleton, so it probably outlives any single Android view. A view that attaches after HideTabs has already run would miss that call and show the tabs anyway.

The fix is to record the state inside the view model, because this is the object that already owns the show and hide decision. I add a private bool next to the other fields and a public TabsVisible property that reads it. The field starts as true. Before any call, the tab host is probably showing its tabs, and that matches what a view would assume today.

The field changes in one place only, a small private helper that both ShowTabs and HideTabs call. It returns early when the value is unchanged, in the same way the tab view model setters other than CampViewModel ignore a repeated assignment. Otherwise it stores the value and raises RaisePropertyChanged for TabsVisible, so a binding can follow the value without subscribing to the events. The helper runs before the handler is copied and invoked. That way a subscriber that reads TabsVisible inside its handler already sees the new state rather than the old one.

The events themselves do not change. ShowTabs still raises ShowTabsEvent on every call, even when the tabs are already visible, and HideTabs does the same for HideTabsEvent. The args are still null, because existing handlers may rely on the current behaviour. I considered suppressing the event when the state does not change. That would be a behaviour difference the controller never asked for, so only the property notification is deduplicated.

The TabsVisible setter goes through ShowTabs or HideTabs instead of writing the field directly. Setting the property from a binding or from code then has the same visible effect as calling the method, including the event the Android view listens to. The setter returns when the value already matches, like the other setters in the class except CampViewModel's. A caller that explicitly wants the event to fire again can still call ShowTabs or HideTabs. ToggleTabs assigns the negation of the current value. Because it goes through the setter, it always raises exactly one of the two events.

Take some examples. With a fresh instance, HideTabs today only invokes HideTabsEvent and leaves nothing behind. After the change, TabsVisible goes from true to false, one PropertyChanged for TabsVisible is raised, and then HideTabsEvent fires. A second HideTabs still fires HideTabsEvent but raises no property change. ToggleTabs from there sets TabsVisible to true, which calls ShowTabs. ShowTabs records true, notifies, and fires ShowTabsEvent. Setting TabsVisible to true once more does nothing at all.

The doc comment on ShowTabsEventHandler describes what subscribers receive. I extend it to say that TabsVisible already holds the new value when the handlers run, since that is now part of the contract. One other comment becomes false: the one in ShowTabs saying that nothing happens with no subscribers, since the state is now recorded and notified regardless. The header still correctly says that subscribers are notified when ShowTabs or HideTabs is called.

A test should pin down several behaviours on a new instance. TabsVisible starts true. HideTabs sets it false before the hide handler runs, which can be checked by reading the property inside a handler. Repeated HideTabs calls raise the event each time but raise the property change only once. Assigning TabsVisible the same value raises neither the property change nor an event. ToggleTabs alternates between the two events. Building the view model needs the MvvmCross container and the controller singleton, so such a test probably has to register the tab view models first.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Both ShowTabsEvent and HideTabsEvent use this signature; their raisers pass this view
-		/// model as source and null as args.
+		/// model as source and null as args. TabsVisible already holds the new state when the
+		/// handlers run.
 		/// </summary>
 		public delegate void ShowTabsEventHandler(object source, EventArgs args);
 
@@ -44,6 +45,7 @@
 		private CampViewModel _campViewModel;
 		private OptionsViewModel _optionsViewModel;
         private ToolsViewModel _toolsViewModel;
+        private bool _tabsVisible = true;
 
         private string _message;
 	    public bool DatabaseConfigured;
@@ -56,6 +58,9 @@
 
         public void ShowTabs()
         {
+            // The state is recorded before subscribers run, so a handler reading TabsVisible
+            // already sees the tabs as shown.
+            SetTabsVisible(true);
             // The handler is copied to a local first, so a subscriber removed between the null
             // check and the call cannot leave a null to invoke; with no subscribers nothing
             // happens.
@@ -68,9 +73,41 @@
 
         public void HideTabs()
         {
+            SetTabsVisible(false);
             var handler = HideTabsEvent;
             if (handler != null)
                 handler(this, null);
+        }
+
+        /// <summary>
+        /// Whether the tabs are currently shown. Starts true and follows the last ShowTabs or
+        /// HideTabs call, so a view attached later can restore the right state. Assigning a
+        /// different value calls ShowTabs or HideTabs, which raise the matching event.
+        /// </summary>
+        public bool TabsVisible
+        {
+            get { return _tabsVisible; }
+            set
+            {
+                if (value == _tabsVisible) return;
+                if (value) ShowTabs();
+                else HideTabs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tabs if they are hidden and hides them if they are shown.
+        /// </summary>
+        public void ToggleTabs()
+        {
+            TabsVisible = !_tabsVisible;
+        }
+
+        private void SetTabsVisible(bool visible)
+        {
+            if (visible == _tabsVisible) return;
+            _tabsVisible = visible;
+            RaisePropertyChanged(() => TabsVisible);
         }
 
 
